When the backend answers a CGWC standings request with no players, the panel stops its loader and then shows nothing but cleared rows. A player can't tell whether the table has no standings yet or the panel is broken.

In that case the panel should say plainly that no standings are available, and no leftover rows should show beside the message. The message must not appear while a request is loading or once player rows are filled. Its wording should be adjustable on the prefab, and a prefab without a place for the message must keep working.

The gap sits in SetData. It turns the loader off, tests whether response?.Players is null or has a Count of 0, and in that case simply returns. The comment above it says as much: the rows stay as RefreshData cleared them and nothing is bound. So a valid answer meaning "nobody is ranked yet" looks the same as a panel that failed to fill itself. OnDataReceived has the same branch, and there the only trace is a log line that no player ever sees.

I want that branch to end in a visible state of its own. The panel needs a label it can switch on, and the natural form is another serialized TMP_Text next to the player entries, with the wording in a serialized string beside it. The string defaults to "No standings available yet", so it has sensible text without further setup and can still be changed in the inspector. Writing the message into the first row's username field would avoid a new reference, but it would dress a notice up as a player and would depend on that row being bound and active.

The label has to be wired in the prefab before anyone sees the message, and that step lies outside this code. Until it happens the reference is null, so the toggle checks for null and does nothing. That matches how the row texts are treated, where an unbound field is skipped. An unwired prefab still gets its rows tidied away on an empty answer; it just has no text to show in their place.

Clearing texts is not enough for the rows. ClearPlayerEntries leaves row activity alone by design, so any row that is active stays active with blank text and would sit beside or under the message. The empty state therefore clears the texts and also deactivates every row root that is bound. I keep the clearing step even though RefreshData has normally done it already, for two reasons: a row without a root can't be hidden, and an empty answer might arrive after rows were filled without a refresh in between. Whether the backend ever sends such an answer unprompted still has to be checked, but handling it costs one call.

The message also has to go away again. RefreshData hides it together with clearing the rows, so reopening the panel after an empty answer shows the loader alone. BindPlayerData hides it as well once its loop is done, which covers players arriving straight after an empty answer with no refresh between them. Putting that in BindPlayerData means neither of its callers has to remember it. Row visibility is already BindPlayerData's decision, so rows switched off by the empty state come back on the next answer that has players.

Take a response whose Players is an empty list. Today Count == 0 holds, the loader goes off, SetData returns, and an active row stays on screen with empty text. With the change the same input also returns early, but first the texts are cleared, the bound roots go inactive and the label reads "No standings available yet". A null response, or one with null Players, takes the same path. With two players the condition is false both now and afterwards; the rows are bound as they are today, and the label is inactive at the end.

The lobby response handler passes its standings to the static OnApiResponse, and that call needs nothing new, since the signature and the data it hands over stay the same. The comment in SetData and the summary on ClearPlayerEntries do need new wording, because BindPlayerData is no longer the only place that decides which rows show.

A test should pin down four cases. An empty list and a null response each leave the label active and all bound roots inactive. An empty answer followed by one with players hides the label and shows rows again. A refresh after an empty answer hides the label before any reply comes. Finally, an empty answer with no label bound throws nothing.

@@ -69,6 +69,14 @@
         [SerializeField] private List<CgwcPlayerEntry> playerEntries = new List<CgwcPlayerEntry>();
 
         /// <summary>
+        /// Label shown in place of the rows when a response has no players. Optional: if it is left
+        /// unbound, only the rows are hidden.
+        /// </summary>
+        [Header("Empty State")]
+        [SerializeField] private TMP_Text emptyStateText;
+        [SerializeField] private string emptyStateMessage = "No standings available yet";
+
+        /// <summary>
         /// The single live panel: set once the prefab is instantiated and cleared in OnDestroy, so
         /// ShowPanel reuses it instead of instantiating again.
         /// </summary>
@@ -136,6 +144,7 @@
         {
             loader.IsShowLoader(true);
             ClearPlayerEntries();
+            SetEmptyStateVisible(false);
 
             // Apply cached banner if available, force refresh via API
             ApplyBannerImage();
@@ -188,6 +197,7 @@
             if (response?.Players == null || response.Players.Count == 0)
             {
                 UnityLogger.Instance.Log("CgwcStandingsPanel: No player data available");
+                ShowEmptyState();
                 return;
             }
 
@@ -201,11 +211,12 @@
         private void SetData(CgwcStandingsData response)
         {
             // Hides the loader first so it clears even for an empty response; with no players, the
-            // rows stay as RefreshData cleared them and nothing is bound.
+            // rows are hidden and the empty-state message takes their place.
             loader.IsShowLoader(false);
 
             if (response?.Players == null || response.Players.Count == 0)
             {
+                ShowEmptyState();
                 return;
             }
 
@@ -252,11 +263,37 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Clears only the texts and leaves row activity alone; BindPlayerData later decides which
-        /// rows are visible.
+
+            SetEmptyStateVisible(false);
+        }
+
+        /// <summary>
+        /// Replaces the rows with the empty-state message. The texts are cleared as well, because a
+        /// row without a root can't be hidden.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            ClearPlayerEntries();
+
+            foreach (var entry in playerEntries)
+            {
+                if (entry.root != null) entry.root.SetActive(false);
+            }
+
+            SetEmptyStateVisible(true);
+        }
+
+        private void SetEmptyStateVisible(bool isVisible)
+        {
+            if (emptyStateText == null) return;
+
+            if (isVisible) emptyStateText.text = emptyStateMessage;
+            emptyStateText.gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Clears only the texts and leaves row activity alone; BindPlayerData and ShowEmptyState
+        /// decide which rows are visible.
         /// </summary>
         private void ClearPlayerEntries()
         {
